The lane tests can only deliver a platform answer one way: the first 5 bytes, a 300 ms pause, then the rest. That tests a reader that stops after one read, but not a reader that handles exactly one follow-up read and no more, nor a reader that waits for more after a complete answer arrives in one write. The fake platform should be able to send the same answer in any number of writes. A test should then check that a query result comes out the same for one, two and several writes. The existing tests must keep their current two-write behaviour.

The helper that stands in for the platform accepts one connection and reads the request with a single Receive. It then encrypts the canned answer and sends it in exactly two writes: 5 bytes, a 300 ms sleep, then the remaining bytes. The only shape of answer the lane ever meets from this helper is therefore "small piece, pause, everything else". The QueryPay test uses that to show the lane does not stop after the first read, which is worthwhile. It leaves two other reader mistakes untested.

The first is a reader that does one extra Receive after the first one instead of looping until the answer is complete. Under the present helper that reader passes, because the second write carries everything that is left. The second mistake runs the other way. A reader could insist on a second read, or wait for more after a complete answer arrives in one piece. No test sends the answer in one write, so that case is never exercised either.

I want the number of writes to be a knob on the helper, with the current behaviour as the default so no existing call changes. WithPlatformAnswer gets an optional trailing parameter, writes, defaulting to 2. The sending code becomes a loop. It sends writes - 1 pieces of 5 bytes, sleeping 300 ms after each, and then sends whatever remains of the reply in one final write. With writes = 2 that is exactly today's sequence: 5 bytes, 300 ms, then reply.Length - 5 bytes. The old constant split is a special case of the loop, not a replaced behaviour. With writes = 1 the loop does not run and the whole reply goes out in a single Send. With writes = 4 the lane sees three 5-byte pieces with a pause after each, then the tail.

I considered splitting the reply into equal parts instead. That would move the split point for the existing two-write callers away from 5 bytes, which changes what the current QueryPay assertion exercises. Keeping fixed 5-byte leading pieces leaves that behaviour alone and keeps the rule easy to state. The cost is a length requirement: the encrypted reply must be longer than 5 * (writes - 1) bytes, or the final Send gets a negative count. The comment already states the 5-byte requirement for two writes, so I generalise it. The answers used here are JSON objects of several dozen characters and their encrypted form is probably well over 15 bytes, so four writes is safe. A count below 1 simply behaves like 1, since the loop starts at piece 1 and runs while piece < writes.

The new test sends the same answer, {"result":"00","payType":"00","paidAmount":"300"}, through SendQueryPay for 1, 2 and 4 writes and checks that paidAmount comes back "300" each time. It uses its own bill and plate, AL0009 and L00009, so it cannot collide with the stored data of the other tests. Each round gets its own listener on a system-chosen port, because the helper creates one per call. Today's lane and helper can only run the two-write case. After the change, a single-write answer checks that a complete answer needs no second read. A lane that reads exactly twice would return a truncated or unparsable answer in the four-write case, and the test would fail on paidAmount or on a null result.

Nothing else in the file needs to change. The existing calls pass two arguments and get the default. The summary on the helper says it answers "in two writes", so it has to say the number of writes is configurable and defaults to two. The comment in the QueryPay test about "two writes 300 ms apart" stays true because that call uses the default.

One timing edge: the four-write round adds about 900 ms of sleeps and the default round 300 ms, about 1.2 seconds for the new test. That is acceptable for a test that already relies on a real socket. The helper disposes the socket after the last write and stops the listener afterwards, so a lane that waits for connection close also gets its end in every case. received.Result still surfaces a failure to connect instead of hanging.

@@ -105,6 +105,20 @@
         }
 
         [Fact]
+        public void QueryPay_ReadsTheAnswerHoweverManyWritesItTakes()
+        {
+            // The same answer in one, two and four writes must give the same result, so the lane
+            // neither stops reading early nor waits for a piece that never comes.
+            foreach (int writes in new[] { 1, 2, 4 })
+            {
+                QueryPaymentResult result = null;
+                WithPlatformAnswer("{\"result\":\"00\",\"payType\":\"00\",\"paidAmount\":\"300\"}", () => result = lane.SendQueryPay("AL0009", "L00009", inTime), writes);
+                Assert.NotNull(result);
+                Assert.Equal("300", result.paidAmount);
+            }
+        }
+
+        [Fact]
         public void QueryPay_PaidTotalMustCoverFeeAndReceivedCharges()
         {
             // Removes earlier charge records, so the only one counted is the record inserted
@@ -147,9 +161,10 @@
         }
 
         /// <summary>
-        /// Runs call against a platform that answers one request in two writes; returns the request.
+        /// Runs call against a platform that answers one request in the given number of writes,
+        /// two unless stated; returns the request.
         /// </summary>
-        private static string WithPlatformAnswer(string answer, Action call)
+        private static string WithPlatformAnswer(string answer, Action call, int writes = 2)
         {
             YouCaiOperation operat = new YouCaiOperation();
             // Listens on a free port chosen by the system, so no fixed port has to be free.
@@ -163,12 +178,17 @@
                     byte[] buffer = new byte[65536];
                     string request = operat.Decrypt(Encoding.UTF8.GetString(buffer, 0, socket.Receive(buffer)));
                     byte[] reply = operat.GetJsonDataFormat(answer);
-                    // Sends the first 5 bytes, waits, then sends the rest, so a reader that stops
-                    // after one Receive gets only part of the answer; the encrypted reply must be
-                    // longer than 5 bytes.
-                    socket.Send(reply, 0, 5, SocketFlags.None);
-                    Thread.Sleep(300);
-                    socket.Send(reply, 5, reply.Length - 5, SocketFlags.None);
+                    // Sends writes - 1 pieces of 5 bytes, waiting after each, then the rest, so a
+                    // reader that stops before the last write gets only part of the answer; the
+                    // encrypted reply must be longer than 5 * (writes - 1) bytes.
+                    int sent = 0;
+                    for (int piece = 1; piece < writes; piece++)
+                    {
+                        socket.Send(reply, sent, 5, SocketFlags.None);
+                        sent += 5;
+                        Thread.Sleep(300);
+                    }
+                    socket.Send(reply, sent, reply.Length - sent, SocketFlags.None);
                     return request;
                 }
             });
